The JavaScript bridge cannot accept arrays from page scripts. Any value where `IsArray` is true is rejected with "Array is not support!". Code that needs a list of strings, numbers or flags from JavaScript has to serialise it to a string first and parse it again on the .NET side.

I want a way to read a JavaScript array directly as a .NET array. Each element should follow the same conversion rules, null handling and error wrapping as the existing single-value getters. When an element fails, the error should say which element it was.

Existing single-value behaviour must not change.

Today `GetValueFromV8Value` is the single dispatch point. Its first check is `IsArray`, and that check throws `V8ValueConvertException` with "Array is not support!". The three typed getters, `GetBoolFromV8Value`, `GetDoubleFromV8Value` and `GetStringFromV8Value`, all call it first. So an array passed to any of them fails before their own conversion runs.

The header comment says the same thing plainly: arrays, functions and objects are rejected. In practice, any bridge function that wants several values of one kind must take them as a string. One call site reads a value named `jsonArray` through `GetStringFromV8Value`, which is probably exactly that workaround. The page serialises an array to text and the .NET side parses it back.

I do not want to change what `GetValueFromV8Value` does with arrays. Callers that use it or the typed getters today get an exception for an array. Some of them may rely on that to reject bad input. Returning an `object[]` from the dispatcher would also hand callers of `GetStringFromV8Value` something like "System.Object[]" instead of an error, which is worse.

So array support goes into separate getters. The scalar path stays byte-for-byte as it is. I only correct the comments that describe arrays, so they point at the new getters instead of implying arrays can never be read.

The shape I pick mirrors the scalar getters one to one:
- a bool array getter returning `Nullable<bool>[]`,
- a double array getter returning `Nullable<double>[]`,
- a string array getter returning `string[]`,
- an untyped `GetArrayFromV8Value` returning `object[]`.

Each one delegates the element conversion to the matching scalar getter. Element rules are therefore identical to single values. Null and undefined elements become null. "true" converts to a bool. Numeric strings convert to a double. Dates and doubles are formatted with the current culture in the string array. There is no second set of conversion rules to keep in sync.

The common loop lives in one private generic helper that takes a `Func<CefV8Value, T>`. `Func` comes from `System`, which is already imported. The method groups of the scalar getters convert to that delegate directly.

The helper first treats JavaScript null or undefined for the whole value as null. That matches the scalar getters, so callers can keep writing `?? something`. Any value that is defined but is not an array throws `V8ValueConvertException` with "Value is not an array!". A plain number passed where a list is expected is a caller mistake and should not be silently wrapped into a one-element array.

For an actual array, the helper reads `GetArrayLength()` and fills a result of that size through `GetValue(i)`. CefGlue's `CefV8Value` exposes both.

Element failures need care. The scalar getters already throw `V8ValueConvertException` with a useful message, and some wrap an inner exception. If I just let that through, a caller with a long array learns only that some element failed. So the helper catches `V8ValueConvertException` around each element and rethrows a new one. The message is "Convert array item at index {0} exception" with the index filled in, and the original is kept as the inner exception.

I catch only that exception type on purpose. The scalar getters already turn `Convert` failures into it. Anything else coming out of CEF itself is a different kind of problem and should surface unchanged.

Here are two examples. The JavaScript array `[1, "2", null]` passed to `GetDoubleFromV8Value` today throws "Array is not support!". Passed to the new double array getter, it gives the values 1.0, 2.0 and null:
- The number goes through `Convert.ToDouble`, whether CEF reports it as int or double.
- The string "2" parses as a double.
- null stays null.

The array `[true, "x"]` passed to the bool array getter returns nothing. Element 0 converts fine. Element 1 makes `Convert.ToBoolean` fail, which `GetBoolFromV8Value` wraps as "Convert to boolean exception". The helper then wraps that again as "Convert array item at index 1 exception". Today the same array simply gives "Array is not support!".

Several edge cases need a decision:
- Nested arrays are not flattened. An element that is itself an array reaches `GetValueFromV8Value` through the scalar getter and throws "Array is not support!", which then gets the index wrapper. The same happens for objects and functions inside an array.
- An empty JavaScript array gives an empty .NET array, not null. Callers can therefore tell "nothing sent" from "an empty list was sent".
- Holes in a sparse array probably come back from `GetValue` as undefined, so they become null like an explicit undefined. That still has to be checked against the CEF build in use.
- `GetArrayFromV8Value` uses `GetValueFromV8Value` as its converter. Elements keep their natural boxed types: bool, DateTime, double, int, string or uint.

Comment updates: the file header now says that `GetValueFromV8Value` rejects arrays, and that the array getters read them element by element with the scalar rules. The doc comment on `GetValueFromV8Value` keeps its sentences about check order and the final throw. It adds that arrays throw there and should be read through `GetArrayFromV8Value`. The scalar getters' own doc comments stay true as written, so I leave them.

Nothing that already calls this class changes. Every existing call reads a scalar through one of the three typed getters. Those methods, their signatures and their messages are untouched, so each of those lines compiles and returns what it does now. New bridge functions can start taking real arrays, and the string-encoded workaround can be migrated later on its own schedule.

Tests should pin down these cases:
- null and undefined for the whole value give null.
- A non-array value throws "Value is not an array!".
- An empty array gives length zero.
- A mixed array such as `[1, "2", null]` gives 1.0, 2.0 and null through the double getter.
- A string array formats numbers the same way `GetStringFromV8Value` does.
- A failing element produces the index message with the scalar exception as `InnerException`.
- A nested array element fails at its own index rather than being flattened.

@@ -1,7 +1,9 @@
 /*
  * Converts CefV8Value values from the CEF JavaScript bridge into .NET values. GetValueFromV8Value
  * does the type dispatch, and the typed getters convert its result. Null and undefined both become
- * null. Arrays, functions and objects are rejected with V8ValueConvertException.
+ * null. Functions and objects are rejected with V8ValueConvertException. GetValueFromV8Value and the
+ * scalar getters reject arrays too; the array getters read a JavaScript array element by element,
+ * converting each element with the matching scalar getter.
  */
 using System;
 using Valrivan.ZenlaLia.DM_Lite.Models.Exceptions;
@@ -34,6 +36,15 @@
         }
 
         /// <summary>
+        /// Reads a JavaScript array and converts each element with GetBoolFromV8Value, so null or
+        /// undefined elements become null. Returns null when the value itself is null or undefined.
+        /// </summary>
+        public static Nullable<bool>[] GetBoolArrayFromV8Value(CefV8Value v8Value)
+        {
+            return ConvertV8Array<Nullable<bool>>(v8Value, GetBoolFromV8Value);
+        }
+
+        /// <summary>
         /// Converts numbers, bools and numeric strings to double. A date or a non-numeric string
         /// fails and is wrapped in V8ValueConvertException, while null and undefined give null.
         /// </summary>
@@ -55,6 +66,15 @@
         }
 
         /// <summary>
+        /// Reads a JavaScript array and converts each element with GetDoubleFromV8Value, so null or
+        /// undefined elements become null. Returns null when the value itself is null or undefined.
+        /// </summary>
+        public static Nullable<double>[] GetDoubleArrayFromV8Value(CefV8Value v8Value)
+        {
+            return ConvertV8Array<Nullable<double>>(v8Value, GetDoubleFromV8Value);
+        }
+
+        /// <summary>
         /// Uses ToString on the unwrapped value, so dates and doubles are formatted with the
         /// current culture.
         /// </summary>
@@ -68,10 +88,20 @@
             return obj.ToString();
         }
 
+        /// <summary>
+        /// Reads a JavaScript array and converts each element with GetStringFromV8Value, so null or
+        /// undefined elements become null. Returns null when the value itself is null or undefined.
+        /// </summary>
+        public static string[] GetStringArrayFromV8Value(CefV8Value v8Value)
+        {
+            return ConvertV8Array<string>(v8Value, GetStringFromV8Value);
+        }
+
 
         /// <summary>
         /// The checks run in the order written and the first match wins. Any value whose type
-        /// matches none of them throws.
+        /// matches none of them throws. Arrays throw here as well; read them with
+        /// GetArrayFromV8Value or one of the typed array getters.
         /// </summary>
         public static object GetValueFromV8Value(CefV8Value v8Value)
         {
@@ -126,5 +156,42 @@
 
             throw new V8ValueConvertException(string.Format("can't not resolve v8 value!"));
         }
+
+        /// <summary>
+        /// Reads a JavaScript array and converts each element with GetValueFromV8Value. Nested
+        /// arrays, functions and objects inside the array are rejected like single values.
+        /// Returns null when the value itself is null or undefined.
+        /// </summary>
+        public static object[] GetArrayFromV8Value(CefV8Value v8Value)
+        {
+            return ConvertV8Array<object>(v8Value, GetValueFromV8Value);
+        }
+
+        private static T[] ConvertV8Array<T>(CefV8Value v8Value, Func<CefV8Value, T> converter)
+        {
+            if (v8Value.IsNull || v8Value.IsUndefined)
+            {
+                return null;
+            }
+            if (!v8Value.IsArray)
+            {
+                throw new V8ValueConvertException("Value is not an array!");
+            }
+            int length = v8Value.GetArrayLength();
+            T[] result = new T[length];
+            for (int i = 0; i < length; i++)
+            {
+                CefV8Value item = v8Value.GetValue(i);
+                try
+                {
+                    result[i] = converter(item);
+                }
+                catch (V8ValueConvertException ex)
+                {
+                    throw new V8ValueConvertException(string.Format("Convert array item at index {0} exception", i), ex);
+                }
+            }
+            return result;
+        }
     }
 }
